Whether a user has accepted the tutorial is remembered under their registry key, and nothing here can undo that short of editing the registry by hand. Every start that shows the main window also raises the tutorial event, with no way to hold it back for a demo or an unattended run. Please let people control this at start. Starting with `--show-tutorial` should make the tutorial count as not yet accepted, and starting with `--skip-tutorial` should leave it out of that run without altering what is remembered. If both are given, skipping wins. A start with neither must behave as it does today.

The tutorial flag only travels in one direction. `AcceptTutorial` opens or creates the `Software\ZLightSpace` key under the current user and stores `Convert.ToInt32(true)`, which is 1, in `_TutorialLaunch`. The comment on the reading side says that only a stored value of exactly 1 gives true, so after one acceptance the answer stays true for that user. Someone who wants to see the tutorial again, or to check it during support or testing, has to go into the registry and remove the value.

The other half of the need is in `InitializeShell`. Once there is a main window it is shown, the splash screen is closed, and `LaunchTutorialEvent?.Invoke()` follows unconditionally. The main window subscribes to that event, and its handler probably consults the stored flag before it opens anything, though that still has to be checked. On an account that has never accepted, a demo or scripted start therefore most likely gets the tutorial on top of the window, and the only way round it is to record an acceptance that nobody gave.

Both needs are decisions about a single start, so command-line switches suit them. The application start simply runs `(new Bootstrapper()).Run()` and passes no arguments along, so I read them with `Environment.GetCommandLineArgs()`. That keeps the constructor and the start call as they are. The first element of that array is the program itself, so the search begins at index 1, and a loop from 1 is also safe if the array happens to be empty. I compare without regard to case, because people type switches by hand.

For showing the tutorial again I considered making the status check answer false for the whole run and leaving the registry alone. That goes wrong as soon as the user accepts: the stored value would be 1 while the check still said no until the next start. Clearing the stored value gives the same state as a new user instead. Accepting writes 1 again through the existing method, and closing the program without accepting leaves the tutorial pending for the next start, just as on a first run.

To clear, I delete only the `_TutorialLaunch` value and not the whole subkey. Other settings may live under `Software\ZLightSpace`, and this feature has no business removing them. I open the key for writing without creating it, so a user who has never accepted does not gain an empty key from using the switch. `DeleteValue` with false as its second argument accepts a missing value quietly, which covers a key that exists without the flag. Writing 0 would probably read the same way, but it introduces a stored value that the present code never writes.

Timing matters for the clearing. Doing it just before the event is raised would suffice for the event handler, but `CreateShell` resolves `MainWindow` earlier, and something built along with the window may read the flag in its constructor. I therefore clear at the very top of `CreateShell`, before the event aggregator is even created. Anything that asks from then on gets the same answer, whether it asks during construction or later in the handler.

Skipping should be weaker than accepting. It only withholds the event for this run and writes nothing. The window still appears and `SplashScreenV2.CloseSplashScreen()` is still called, since the condition wraps the event alone. One limit follows from this: if some other code opens the tutorial without waiting for the event, the switch does not stop it. The event is the only launch signal raised here, so I think that is the right boundary.

When both switches are present, one has to win, and I let skipping win completely. If the clearing ran anyway, a start that was meant to stay quiet would forget the acceptance and surprise the user next time. Building the precedence into the check for the show request means `CreateShell` needs no second condition.

Take a user whose stored value is 1 and who starts with `--show-tutorial`. At present the argument is ignored, the value remains 1 and the event is raised to a program that considers the tutorial accepted. With the change the value is gone before the window is resolved, the same event is raised, and the tutorial counts as not accepted. Now take a user with no stored value who starts with `--skip-tutorial`. At present the event is raised once the window is up; with the change it is not raised, and the registry still holds no value.

The comment on `LaunchTutorialEvent` says when the event is raised, and a subscriber reading it ought to know that a run can now pass without it, so that comment has to mention the skip switch. The summary at the head of the file should name both switches as well. The event's name and delegate stay as they are, so the existing subscription compiles and behaves as before.

A test should pin down that clearing after an acceptance makes the status false, that clearing twice or without any key does not throw, and that another value under the same key survives. For the switches, the cases worth covering are neither, each alone, both together and a differently cased spelling. With neither, the flag must be untouched and the event raised exactly once after the window is shown.

@@ -2,7 +2,9 @@
  * Starts the Prism application on a DryIoc container. It builds the container, adds the
  * unified-login module and creates the shell by resolving MainWindow after registering an event
  * aggregator. Then it shows the window, closes the splash screen and raises the tutorial event. It
- * also keeps a tutorial-accepted flag under the current user's registry.
+ * also keeps a tutorial-accepted flag under the current user's registry. Starting the program with
+ * --show-tutorial clears that flag, and starting it with --skip-tutorial keeps the tutorial event
+ * from being raised in that run.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -23,6 +25,13 @@
 
        protected override DependencyObject CreateShell()
        {
+           // Cleared before MainWindow is resolved, so anything that reads the flag while the
+           // window is being built already sees a tutorial that has not been accepted.
+           if (ShowTutorialRequested)
+           {
+               ClearTutorialAcceptance();
+           }
+
            // Registered before MainWindow is resolved, so anything resolved with it that takes
            // IEventAggregator, such as MainWindowViewModel, can receive this instance.
            IEventAggregator ea = new EventAggregator();
@@ -33,9 +42,13 @@
         const string subkey = "Software\\ZLightSpace";
         const string keyname = "_TutorialLaunch";
 
+        // Command-line switches that control the tutorial for the run being started.
+        const string showswitch = "--show-tutorial";
+        const string skipswitch = "--skip-tutorial";
+
         /// <summary>
         /// Static, so subscribers need no bootstrapper reference. It is raised only after the main
-        /// window is shown.
+        /// window is shown, and not at all in a run started with --skip-tutorial.
         /// </summary>
         public static event LaunchTutorialWindow LaunchTutorialEvent;
         public delegate void LaunchTutorialWindow();
@@ -48,6 +61,18 @@
             // Convert.ToInt32(true) is 1, stored as the flag value.
             key.SetValue(keyname, Convert.ToInt32(true));
             key.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets an earlier acceptance, so the tutorial counts as not accepted until
+        /// AcceptTutorial is called again. Does nothing if no acceptance is stored.
+        /// </summary>
+        public void ClearTutorialAcceptance()
+        {
+            // Opened for writing but not created, so a user without the key does not gain one.
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey, true);
+            // Only the flag is removed; false means a missing value is not an error.
+            key?.DeleteValue(keyname, false);
         }
 
         /// <summary>
@@ -69,6 +94,31 @@
             return false;
         }
 
+        private static bool SkipTutorialRequested => HasStartSwitch(skipswitch);
+
+        /// <summary>
+        /// Skipping wins when both switches are given, so a run that is meant to stay quiet does
+        /// not forget an earlier acceptance.
+        /// </summary>
+        private static bool ShowTutorialRequested => !SkipTutorialRequested && HasStartSwitch(showswitch);
+
+        /// <summary>
+        /// Looks for a switch among the arguments the program was started with, ignoring case.
+        /// </summary>
+        private static bool HasStartSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void InitializeShell()
      {
            // With no main window nothing is shown, the splash stays open and the tutorial event is
@@ -77,7 +127,11 @@
            {
                Application.Current.MainWindow.Show();
                SplashScreenV2.CloseSplashScreen();
-            LaunchTutorialEvent?.Invoke();
+               // Skipping only withholds the event; the stored flag stays as it was.
+               if (!SkipTutorialRequested)
+               {
+                   LaunchTutorialEvent?.Invoke();
+               }
            }
        }
 
